A stat growth or leak, and an area that hands out buffs, go on until something outside removes them. A timed poison or a short-lived area cannot be expressed. Both kinds should accept an optional duration in seconds as a last constructor argument, end by themselves, and mention it in their description. A timed leak must add up to the same total however uneven the updates are. The stat multiplier should stop affecting reads as soon as its buff ends, even early. A restarted area should treat nobody as already hit. Effects without a duration keep today's behaviour.

Of the three effects, only the multiplier knows how long it should last. BuffChangeStatOverTime takes a stat name, a delta and a period, and its OnUpdate applies the delta whenever a period has passed, with nothing that ever calls Finish once it is running. BuffApplyBuffsInRadius takes a list and a radius, and its OnUpdate finishes only when the target or its view is gone. The game attaches an hp leak of -2 a second in one place and hands out -10 a second through an area in another, so anybody touched by those keeps losing health until the buff is removed from outside.

The multiplier does have a duration, but it keeps time in a coroutine of its own. ManageInterrupt registers the value interrupt, waits duration_sec, unregisters and then calls Finish. OnEnd is empty. If the buff is destroyed before the wait is over, nothing in it withdraws the interrupt, and the stat goes on being multiplied until the coroutine wakes up. So the one effect with a time limit does not tie that limit to its own end.

There is also a fault in its OnStart. When the target is null or lacks the stat it calls Finish, but then falls through and starts the coroutine anyway. With a null target the first statement of ManageInterrupt dereferences it. Once I bring the timing back into the buff, an early return there is the natural shape.

I want one notion of lifetime, and the base class is the right home because every kind needs the same three things: a length, a start moment and a test for being over. The length defaults to positive infinity, so an effect that never sets it can never be over. That suits me better than using zero for no limit, because the multiplier passes its duration straight through and a zero there has to mean over at once, not permanent. The two kinds with an optional duration set a limit only when the argument is above zero.

The obvious alternative is to copy the coroutine pattern into the other two effects. I reject it because a coroutine outlives the buff that started it, which is exactly the weakness of the multiplier. The buff already gets OnUpdate on each gameplay tick, and the leak already reads ArborTimeManager.GetTime() there, so comparing elapsed time needs no new machinery. Another option is to leave the limit to whoever creates the buff, but then every caller would need its own timer.

The clock starts in OnStart and not in the constructor. Templates are cloned and attached later, and Clone copies value fields as they are, so a start time taken at construction would already be partly used up when a clone reaches its entity. The length itself is a plain float and copies correctly, which means a child buff given a duration of 5 gets its full 5 seconds on each entity the area touches.

For the leak, simply stopping the existing loop after the duration is not good enough. Its last_tick starts at 0, so a buff attached at game time 100 with a period of 1 ticks on its very first update. After that it resets last_tick to the current time, so lag pushes every later tick back. With a limit of 5 seconds that could give six ticks on perfectly regular updates and fewer on slow ones. A poison whose damage depends on frame timing is hard to balance.

So a limited leak counts ticks. The constructor works out how many periods fit into the duration, and each update asks how many are due by now. Take a delta of -2, a period of 1 and a duration of 5, attached at 100 with hp at 50. At 101.3 one tick is due and hp becomes 48. If the next update comes at 103.4, three are due and two are applied together, giving 44. At 105.2 the time is up, so all five are due, hp ends at 40 and Finish is called. Under the present lines the same leak would take 2 on its first update, pay only one tick at 103.4 however many periods had passed, and go on after 105.

The price is that a limited leak pays its first tick one period after the start, while the unlimited one pays almost at once. I accept the difference because it makes the total follow directly from the arguments, and because the unlimited path is left to run exactly the existing code. Existing calls with three arguments take that path.

A few inputs need care. Dividing 0.3 by 0.1 in floating point can land just under 3, so I add a margin of 0.001 before rounding down. A period of zero cannot be divided by, and a duration shorter than one period contains no tick at all. Both leave the total at zero, and the constructor logs an error and marks the buff finished, as it does for other pointless arguments. Even if the flag is cleared later, such a buff writes nothing and ends when its time is up.

The area checks its lifetime before looking for entities, so it touches nobody after it has expired. A very short area whose first update already comes too late therefore hits no one, which I find more honest than a late hit. Buffs already handed out are left alone, since they have lifetimes of their own. I also give the area a new victim set in OnStart. Clones share the set reference, and without this a second area from the same template would skip everybody the first one had reached.

For the multiplier, OnStart now registers the interrupt directly and remembers which entity it registered on. The release uses that reference and not target, because target is a public field that the Buff component also assigns. Release runs both when the time is up and in OnEnd, and clears the reference, so it happens only once. With a factor of 1.5 and a duration of 5, a stat of "10" reads "15" while the buff is there. If the buff is destroyed after 2 seconds, reads return "10" again at once, where today they stay at "15" for 3 more.

The unlimited descriptions keep their text, since the duration part is empty for them. With a limit, the leak above reads "Decrease hp by -2/sec for 5 sec." and an area ends with the same phrase. The new constructor parameters come last and have defaults, so existing calls compile as they stand. Any separately built assembly that uses these constructors probably has to be rebuilt, because an optional parameter changes the compiled signature.

Tests should pin the total of a limited leak under regular and uneven updates, including one update that jumps past the end, and check that nothing is written afterwards. They should also cover an unlimited leak still ticking on its first update, an area that ignores an entity arriving after expiry, and two clones of one area both reaching the same entity. For the multiplier I want natural expiry, early destruction and a missing stat, where nothing is registered. What still has to be checked is that the Buff component keeps calling OnUpdate wherever the multiplier is used, since its expiry now depends on that.

@@ -2,8 +2,9 @@
  * Defines the base for effects written in C#, which a Buff component drives: OnStart once in Init,
  * OnUpdate on each gameplay tick, OnEnd when it is destroyed, with the component removed once
  * Finish has set the flag. The three kinds here apply child buffs to entities near an area, add a
- * fixed amount to a stat at a set interval, or multiply a stat's read value for a set time. Clone
- * lets one template be attached to many entities.
+ * fixed amount to a stat at a set interval, or multiply a stat's read value for a set time. The
+ * first two run without a limit unless they are given a duration. Clone lets one template be
+ * attached to many entities.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 	public bool IsFinished() { return is_finished; }
 	public void Finish() { is_finished = true; }
 	public void Reset() { is_finished = false; }
+
+	/// <summary>
+	/// Length of the effect in gameplay seconds, counted from StartLifetime. Infinity means the
+	/// effect runs until something else ends it.
+	/// </summary>
+	float lifetime_sec = float.PositiveInfinity;
+	float started_at;
+
+	/// <summary>
+	/// Zero or less makes the effect over at the first check.
+	/// </summary>
+	protected void LimitLifetime(float sec) { lifetime_sec = sec; }
+	/// <summary>
+	/// Called from OnStart, so a clone counts from the moment it is attached and not from when
+	/// its template was built.
+	/// </summary>
+	protected void StartLifetime() { started_at = ArborTimeManager.GetTime(); }
+	protected bool HasLimitedLifetime() { return !float.IsPositiveInfinity(lifetime_sec); }
+	protected float GetLifetimeElapsed() { return ArborTimeManager.GetTime() - started_at; }
+	protected bool IsLifetimeOver() { return GetLifetimeElapsed() >= lifetime_sec; }
+	/// <summary>
+	/// Description part such as " for 5 sec"; empty for an effect without a limit.
+	/// </summary>
+	protected string GetLifetimeText() {
+		if(!HasLimitedLifetime()) return string.Empty;
+		return " for " + lifetime_sec + " sec";
+	}
+
 	/// <summary>
 	/// MemberwiseClone is shallow: value fields are copied, but lists and sets are shared between
 	/// clones.
@@ -36,13 +65,17 @@
 
 	List<CSharpBuff> child_buffs_to_run = new List<CSharpBuff>();
 
-	public BuffApplyBuffsInRadius(List<CSharpBuff> _child_buffs, float _radius) {
+	/// <summary>
+	/// With a _duration_sec of zero or less the area has no time limit.
+	/// </summary>
+	public BuffApplyBuffsInRadius(List<CSharpBuff> _child_buffs, float _radius, float _duration_sec = 0.0f) {
 		child_buffs_to_run = _child_buffs;
 		radius = _radius;
+		if(_duration_sec > 0.0f) LimitLifetime(_duration_sec);
 	}
 
 	public override string GetDescription() {
-		return "Applying " + child_buffs_to_run.Count + " buffs in radius of " + radius + ".";
+		return "Applying " + child_buffs_to_run.Count + " buffs in radius of " + radius + GetLifetimeText() + ".";
 	}
 
 	public override string GetName() {
@@ -50,7 +83,9 @@
 	}
 
 	public override void OnStart() {
-
+		// Clones share the set of their template, so each area starts with one of its own.
+		victim_entities = new HashSet<EntityInfo>();
+		StartLifetime();
 	}
 
 	float radius = 4.0f;
@@ -63,6 +98,12 @@
 
 	public override void OnUpdate() {
 		if(target == null || target.GetView() == null) {
+			Finish();
+			return;
+		}
+
+		// Only the area ends here; child buffs already handed out keep their own lifetimes.
+		if(IsLifetimeOver()) {
 			Finish();
 			return;
 		}
@@ -99,7 +140,10 @@
 	float seconds_per_tick;
 	float last_tick;
 
-	public BuffChangeStatOverTime(string _stat_name, float _delta_per_tick, float _seconds_per_tick = 1.0f) {
+	/// <summary>
+	/// With a _duration_sec of zero or less the stat keeps changing until the buff is removed.
+	/// </summary>
+	public BuffChangeStatOverTime(string _stat_name, float _delta_per_tick, float _seconds_per_tick = 1.0f, float _duration_sec = 0.0f) {
 		// A zero delta only logs and marks the buff finished; the stat fields stay unset.
 		if(_delta_per_tick == 0.0f) {
 			ArborDebug.LogError("[BuffChangeStatOverTime] Specified pointless delta per tick (" + _stat_name + ")");
@@ -109,6 +153,16 @@
 		this.stat_name = _stat_name;
 		this.delta_per_tick = _delta_per_tick;
 		this.seconds_per_tick = _seconds_per_tick;
+
+		if(_duration_sec > 0.0f) {
+			LimitLifetime(_duration_sec);
+			// The small margin keeps 0.3 s at 0.1 s per tick at 3 ticks despite float rounding.
+			if(_seconds_per_tick > 0.0f) ticks_total = Mathf.FloorToInt(_duration_sec / _seconds_per_tick + 0.001f);
+			if(ticks_total < 1) {
+				ArborDebug.LogError("[BuffChangeStatOverTime] No tick of [" + _seconds_per_tick + "] sec fits into duration_sec [" + _duration_sec + "] (" + _stat_name + ")");
+				Finish();
+			}
+		}
 	}
 
 	public override string GetDescription() {
@@ -116,7 +170,7 @@
 		if(delta_per_tick > 0.0f) desc = "Increase";
 
 		// Shows the per-second rate: a delta of -2 every 0.5 s reads "Decrease stat by -4/sec.".
-		desc = desc + " " + stat_name + " by " + (this.delta_per_tick / this.seconds_per_tick) + "/sec.";
+		desc = desc + " " + stat_name + " by " + (this.delta_per_tick / this.seconds_per_tick) + "/sec" + GetLifetimeText() + ".";
 
 		return desc;
 	}
@@ -134,8 +188,42 @@
 
 	public override void OnStart() {
 		if(target == null || !target.HasDatum(this.stat_name)) Finish();
-	}
+
+		ticks_done = 0;
+		StartLifetime();
+	}
+
+	/// <summary>
+	/// Used only with a duration: how many ticks fit into it, and how many were applied so far.
+	/// </summary>
+	int ticks_total;
+	int ticks_done;
+
+	/// <summary>
+	/// Tick n falls due n periods after the start. Ticks missed through lag are applied together,
+	/// and any left over when the time is up, so a full run of -2 each second for 5 s adds up to
+	/// -10.
+	/// </summary>
+	void UpdateLimited() {
+		bool over = IsLifetimeOver();
+
+		int due = ticks_total;
+		if(!over && ticks_total > 0) due = Mathf.Min(ticks_total, Mathf.FloorToInt(GetLifetimeElapsed() / this.seconds_per_tick));
+
+		if(due > ticks_done) {
+			float val = this.target.GetDatumFloat(this.stat_name);
+			this.target.SetDatum(this.stat_name, val + this.delta_per_tick * (due - ticks_done));
+			ticks_done = due;
+		}
+
+		if(over) Finish();
+	}
+
 	public override void OnUpdate() {
+		if(HasLimitedLifetime()) {
+			UpdateLimited();
+			return;
+		}
 
 		// last_tick starts at 0, so the first tick fires as soon as game time reaches
 		// seconds_per_tick. Resetting it to the current time, not adding the period, pushes later
@@ -158,6 +246,7 @@
 		this.stat_name = _stat_name;
 		this.factor = _factor;
 		this.duration_sec = _duration_sec;
+		LimitLifetime(this.duration_sec);
 
 		// A factor of 1 or a zero duration would change nothing, so the buff is logged and
 		// finished.
@@ -176,25 +265,38 @@
 		return stat_name + "x" + factor;
 	}
 
+	/// <summary>
+	/// The entity whose reads are being multiplied, or null while nothing is registered.
+	/// </summary>
+	EntityInfo registered_on;
+
 	public override void OnEnd() {
-		
+		// Covers a buff that is removed before its time is up.
+		ReleaseInterrupt();
 	}
 
 	public override void OnStart() {
-		if(target == null || !target.HasDatum(this.stat_name)) Finish();
-
-		ArborCoroutine.ArborStartCoroutine(ManageInterrupt());
-	}
-
-	/// <summary>
-	/// The multiplier lasts duration_sec of gameplay time; after it is unregistered, Finish lets
-	/// the Buff component destroy itself on its next tick.
-	/// </summary>
-	IEnumerator ManageInterrupt() {
+		// A clone of a running buff copies this reference but has registered nothing itself.
+		registered_on = null;
+		StartLifetime();
+
+		if(target == null || !target.HasDatum(this.stat_name)) {
+			Finish();
+			return;
+		}
+
 		target.RegisterGetValueInterrupt(this.stat_name, new DelegateStringStringParam(interrupt));
-		yield return ArborCoroutine.WaitForArborSeconds(this.duration_sec);
-		target.UnregisterGetValueInterrupt(this.stat_name, new DelegateStringStringParam(interrupt));
-		Finish();
+		registered_on = target;
+	}
+
+	/// <summary>
+	/// Does nothing when the multiplier is not registered, so it is safe to call at expiry and
+	/// again in OnEnd.
+	/// </summary>
+	void ReleaseInterrupt() {
+		if(registered_on == null) return;
+		registered_on.UnregisterGetValueInterrupt(this.stat_name, new DelegateStringStringParam(interrupt));
+		registered_on = null;
 	}
 
 	/// <summary>
@@ -208,6 +310,11 @@
 	}
 
 	public override void OnUpdate() {
-
+		// The multiplier lasts duration_sec of gameplay time; Finish then lets the Buff component
+		// remove itself.
+		if(IsLifetimeOver()) {
+			ReleaseInterrupt();
+			Finish();
+		}
 	}
 }
